In the Slot141 denomination panel, the code that builds and switches the items repeats itself. The node id pattern, the animation pair and the bet threshold comparison are each written out twice. The state switch also reports a result that is always true, yet the bet update still tests it as if it could be false. This makes the rules harder to read and easy to change in only one place. Please simplify this so that each rule is stated once. Icons, effects, sounds and everything that derived panels rely on must behave exactly as they do today.

The panel handles each denomination item in two phases. It first builds the item from scene nodes, and afterwards it switches the item between active and dimmed as the bet changes. Both phases work, but both contain small rules that are written out twice, and one of them carries a condition that can never matter. I want each rule to exist in one place without changing anything a player sees or hears.

In the building loop, the id `$"item_{i}"` is formatted once for the icon container and once for the video container. The two ids have to match, because the loop pairs nodes by number. If somebody changed the pattern on one line only, one lookup would probably return null, the `break` would fire at once, and the panel would end up with no items and no error. The sound id already has a named format, `SoundTemplate`, so the item id deserves the same treatment.

The same loop also builds two `AnimElement` objects from the same two animation names, `"anim"` and `"dimmed"`. Only the source node differs. The initializer around them additionally holds the sound lookup and the `ActionActivator`, so the short question of when the loop stops is buried under the details of what an item consists of.

In the switching phase, `InitIcons` and `UpdateIcons` each compute `bet >= icon.Bet`. This comparison is the central rule of the component, and its inclusive bound matters: a bet equal to the threshold lights the icon. Two copies could drift apart, and then an icon could start in one state and be judged differently at the next bet change.

The last awkward point is the return value of `TurnIconToState`. The method has a single exit and it returns `true`. `InitIcons` ignores the result, while `UpdateIcons` stores it in `isUpd` and tests `active && isUpd`. A comment has to explain that the value is always true before the reader can work out which sound plays. The real check for a change of state is the `continue` a few lines earlier, so the returned flag only suggests a second check that does not exist.

For the building phase, I add an `ItemTemplate` constant and a small `FindItemNode` method that formats the id and searches the given container. `CreateDenominationItem` assembles the item, and `CreateAnimElement` holds the pair of animation names. The loop is then reduced to two lookups, the null check and the addition to `_denominationItems`. I keep the loop itself, because stopping at the first missing node is a clear rule and it needs no item count from elsewhere.

Numbering needs care here, because node ids count from one while sound ids count from zero. Take `i` equal to 3. Today the loop looks up `item_3` in both containers and formats the sound id with `i - 1`, which gives `feature_ui_2`. Afterwards `FindItemNode` receives 3 and produces `item_3`, while `CreateDenominationItem` receives 2 and produces `feature_ui_2`. I name the parameters `number` and `index` so that the two bases are not confused.

The order of work inside the item initializer stays the same: icon animations, effect animations, sound, then activator. A missing sound container still leaves `Sound` null through the `?.` operator. A container that exists but has no children would still reach `Children[0]`, as it does now. I do not add handling for that case, because it would change behaviour that this work is meant to preserve.

For the switching phase, `IsBetReached` takes an item and a bet and returns the inclusive comparison. Both methods call it. I considered merging `InitIcons` and `UpdateIcons` into one loop, but they differ for good reasons. `InitIcons` sets every item regardless of its previous state and passes `isShowAnimation`, whereas `UpdateIcons` starts at index 1, skips items whose state is unchanged and plays a sound. A shared loop would need several flags, and that would be harder to read than two short loops that share one predicate.

`TurnIconToState` becomes `void`, and `UpdateIcons` tests only `active` before it remembers the item. Since the method is private and `InitIcons` already discards the result, no other caller can notice. I leave its statements in their present order, so the activator is still stopped before the new action is created and assigned.

An example confirms the result. With thresholds 50, 100 and 200, suppose the bet rises from 50 to 200. Today the items at indexes 1 and 2 both become active, `isUpd` is true both times, and `activeItem` ends as the item at index 2, so only its sound plays. With the simpler condition, the same two items pass the `continue`, both are active, and `activeItem` again ends at index 2. If the bet falls from 200 to 50, both items are dimmed, `activeItem` remains null in either version, and no sound plays.

The sound restart moves into `PlayActivationSound`, which reads `Sound` once, stops it and then plays it. Today `activeItem?.Sound` is evaluated separately for `Stop` and for `Play`. `Sound` is probably a plain property, so reading it once gives the same object. The method accepts null, because a bet change often activates nothing, and an item without a sound must remain silent as well.

Compatibility with derived panels limits how far I go. `Slot178DenominationPanelComponent` overrides `InitializeDenominationItems`, `InitIcons` and `UpdateIcons`, and it calls `GetActiveAction` and `GetDimmedAction` with just the item. The overridden methods therefore keep their signatures and access, and so do the two action methods, including the optional `isShowAnimation` parameter. All the new helpers are private, so they add nothing that a derived class has to know about.

Tests should pin down the places where a mistake would be silent. A bet of exactly 100 against a threshold of 100 should activate the item both at initialization and on an update. A rise that crosses two thresholds should play only the sound of the higher index, and a fall should play none. For the building loop, a scene with three icons but only two videos should give two items, and the item built from `item_1` should carry the sound from `feature_ui_0`.

@@ -39,6 +39,11 @@
         private const string ItemsTemplate = "items";
         private const string VideoTemplate = "items_video";
         /// <summary>
+        /// Id format of an item node, filled with the one-based item number. The icon and the video
+        /// of one item share the same id in their own containers.
+        /// </summary>
+        private const string ItemTemplate = "item_{0}";
+        /// <summary>
         /// Id format of a sound container, filled with the zero-based item index, so item_1 uses
         /// index 0.
         /// </summary>
@@ -124,18 +129,42 @@
             // are created.
             for (var i = 1;; i++)
             {
-                var icon = denominationIcons.FindById<ControlNode>($"item_{i}");
-                var video = denominationVideos.FindById<ControlNode>($"item_{i}");
+                var icon = FindItemNode(denominationIcons, i);
+                var video = FindItemNode(denominationVideos, i);
                 if ((icon == null) || (video == null)) break;
-                var denominationItem = new DenominationItem
-                {
-                    Icon = new AnimElement(icon.GetAnimation("anim"), icon.GetAnimation("dimmed")),
-                    Effect = new AnimElement(video.GetAnimation("anim"), video.GetAnimation("dimmed")),
-                    Sound = MachineEnvironment.SoundsScene.FindById<ContainerNode>(string.Format(SoundTemplate, i - 1))?.Children[0].ExtractSound(),
-                    ActionActivator = new ActionActivator(MachineEnvironment.Game.FramePulse, null)
-                };
-                _denominationItems.Add(denominationItem);
-            }
+                _denominationItems.Add(CreateDenominationItem(icon, video, i - 1));
+            }
+        }
+
+        /// <summary>
+        /// The number is one-based, as in the scene ids.
+        /// </summary>
+        private static ControlNode FindItemNode(ContainerNode container, int number)
+        {
+            return container.FindById<ControlNode>(string.Format(ItemTemplate, number));
+        }
+
+        /// <summary>
+        /// The index is zero-based, as in the sound ids. An item without a sound container gets no
+        /// sound.
+        /// </summary>
+        private DenominationItem CreateDenominationItem(ControlNode icon, ControlNode video, int index)
+        {
+            return new DenominationItem
+            {
+                Icon = CreateAnimElement(icon),
+                Effect = CreateAnimElement(video),
+                Sound = MachineEnvironment.SoundsScene.FindById<ContainerNode>(string.Format(SoundTemplate, index))?.Children[0].ExtractSound(),
+                ActionActivator = new ActionActivator(MachineEnvironment.Game.FramePulse, null)
+            };
+        }
+
+        /// <summary>
+        /// Icon and video nodes name their active and dimmed animations alike.
+        /// </summary>
+        private static AnimElement CreateAnimElement(ControlNode node)
+        {
+            return new AnimElement(node.GetAnimation("anim"), node.GetAnimation("dimmed"));
         }
 
         /// <summary>
@@ -167,11 +196,17 @@
             var isShowAnimation = !Slot141Helper.IsWalkingWildMinigame(current.freeSpinModeId) || current.FreeSpins.Count == 0;
             foreach (var icon in _denominationItems)
             {
-                // With thresholds 50, 100 and 200 and a bet of 100, the first two icons go active
-                // and the third is dimmed.
-                var active = bet >= icon.Bet;
-                TurnIconToState(icon, active, isShowAnimation);
-            }
+                TurnIconToState(icon, IsBetReached(icon, bet), isShowAnimation);
+            }
+        }
+
+        /// <summary>
+        /// A bet equal to the threshold counts as reached. With thresholds 50, 100 and 200 and a
+        /// bet of 100, the first two items are reached and the third is not.
+        /// </summary>
+        private static bool IsBetReached(DenominationItem item, long bet)
+        {
+            return bet >= item.Bet;
         }
         
         protected virtual void UpdateIcons(long bet)
@@ -182,36 +217,43 @@
             for (var i = 1; i < _denominationItems.Count; i++)
             {
                 var icon = _denominationItems[i];
-                var active = bet >= icon.Bet;
+                var active = IsBetReached(icon, bet);
                 // Icons whose state does not change are skipped, so their running animation is not
                 // restarted.
                 if (icon.IsActive == active) continue;
-                var isUpd = TurnIconToState(icon, active);
-                // TurnIconToState returns true, so activeItem ends up as the last item, in index
-                // order, that turned active. If the bet rises from 50 to 200 with thresholds 50,
-                // 100 and 200, items 1 and 2 turn active and only item 2's sound plays.
-                if (active && isUpd)
+                TurnIconToState(icon, active);
+                // activeItem ends up as the last item, in index order, that turned active. If the
+                // bet rises from 50 to 200 with thresholds 50, 100 and 200, items 1 and 2 turn
+                // active and only item 2's sound plays.
+                if (active)
                 {
                     activeItem = icon;
                 }
             }
-            // Stopping before playing restarts the sound from its beginning, even if it is still
-            // playing.
-            activeItem?.Sound?.Stop();
-            activeItem?.Sound?.Play();
+            PlayActivationSound(activeItem);
+        }
+
+        /// <summary>
+        /// Stopping before playing restarts the sound from its beginning, even if it is still
+        /// playing. Does nothing when the item is null or has no sound.
+        /// </summary>
+        private static void PlayActivationSound(DenominationItem item)
+        {
+            var sound = item?.Sound;
+            sound?.Stop();
+            sound?.Play();
         }
         
         /// <summary>
         /// Stopping the activator first lets the new action replace a running one instead of
         /// overlapping it.
         /// </summary>
-        private bool TurnIconToState(DenominationItem icon, bool active, bool isShowAnimation = true)
+        private void TurnIconToState(DenominationItem icon, bool active, bool isShowAnimation = true)
         {
             icon.IsActive = active;
             icon.ActionActivator.Stop();
             icon.ActionActivator.Action = active ? GetActiveAction(icon, isShowAnimation) : GetDimmedAction(icon);
             icon.ActionActivator.Start();
-            return true;
         }
         
         protected AbstractIntervalAction GetActiveAction(DenominationItem icon, bool isShowAnimation = true)
